Changing the decimal places of SEN3 can silently lower FLSMax to 850, so the user loses the number that was there without noticing. Show a brief on-screen notice beside the field with the old and new values whenever this happens. The limit itself must stay unchanged.

FLSMax is cut to 850 in two places during a change of decimal count. One is on the last pass towards more decimals, when `cmbTSEN3.SelectedIndex` is 3 or lower. The other is a later check that applies when `iNivelHardwareSEN3` is 1. Both simply assign 850 to `nudFLSMaxSEN3.Value`. The user is acting on the decimal combo box, not on this field, and expects only the decimal point to move, so a changed number is easy to miss.

I want both places to go through one helper that compares with 850, keeps the old value as text, assigns 850 and then shows a tooltip under the field. The outer conditions stay at the call sites because they differ. A message box would demand a click in the middle of the rescaling, while `isDecimalPlaces` is still true, so a tooltip that goes away after five seconds suits this better. Its text is only the two numbers, which avoids choosing a language for the message.

Take 9120 at 0 decimals, changed to 1 decimal with `cmbTSEN3` at index 2. The division gives 912.0, and the present code stores 850 with no sign of it. With the helper the field still ends at 850, and the tooltip reads "912.0 -> 850.0" in a culture with a decimal point. A value of exactly 850 is not above the limit, so it produces no notice. If both conditions hold, the second call finds 850 and returns, so the notice appears once.

The notice is skipped when the field is not visible, for example on a hidden tab, but the cut still happens. The tooltip is created on first use and disposed with the form. A test should pin down that 912.0 ends at 850 under either condition, that 850 stays as it is, and that a value above 850 survives when neither condition holds. The tooltip itself is best checked by hand.

@@ -14,6 +14,26 @@
 {
 	public partial class FormMoniUni2 : Form
 	{
+		// Created the first time FLSMax is cut, and disposed together with the form.
+		private ToolTip ttpFLSMaxSEN3;
+
+		// Lowers FLSMax to 850 when it is above that, and shows the old and new values under the
+		// field for five seconds. DecimalPlaces must already hold the new count.
+		private void CapFLSMaxSEN3()
+		{
+			if (nudFLSMaxSEN3.Value <= 850) return;
+			string sFormat = "F" + nudFLSMaxSEN3.DecimalPlaces;
+			string sOld = nudFLSMaxSEN3.Value.ToString(sFormat);
+			nudFLSMaxSEN3.Value = 850;
+			if (!nudFLSMaxSEN3.Visible) return;
+			if (ttpFLSMaxSEN3 == null)
+			{
+				ttpFLSMaxSEN3 = new ToolTip();
+				Disposed += (s, a) => ttpFLSMaxSEN3.Dispose();
+			}
+			ttpFLSMaxSEN3.Show(sOld + " -> " + nudFLSMaxSEN3.Value.ToString(sFormat), nudFLSMaxSEN3, 0, nudFLSMaxSEN3.Height, 5000);
+		}
+
 		//********************		cmbPDECSEN3_SelectedIndexChanged		********//
 		private void cmbPDECSEN3_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -96,7 +116,7 @@
 					// This cap is checked on the last pass only. It applies only while cmbTSEN3
 					// has index 3 or lower, and it is compared in display units after the last
 					// division.
-					if (j + 1 == i && nudFLSMaxSEN3.Value > 850 && cmbTSEN3.SelectedIndex <= 3) nudFLSMaxSEN3.Value = 850;
+					if (j + 1 == i && cmbTSEN3.SelectedIndex <= 3) CapFLSMaxSEN3();
 				}
 			// This direction applies no 850 cap. Only the iNivelHardwareSEN3 check after the HRAAL
 			// group limits FLSMax here.
@@ -292,7 +312,7 @@
 			// When iNivelHardwareSEN3 is 1, FLSMax is capped at 850 in the units just applied.
 			// This happens in either direction of change, also when the count did not change, and
 			// for any cmbTSEN3 index. For example, at 1 decimal a value of 900.0 becomes 850.0.
-			if (iNivelHardwareSEN3 == 1) if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
+			if (iNivelHardwareSEN3 == 1) CapFLSMaxSEN3();
 			// The six DIFPlus fields take their shared old count from nudDIFPlusAL1SEN3, so they
 			// too must already agree on DecimalPlaces.
 			iOriginal = nudDIFPlusAL1SEN3.DecimalPlaces;
